The cash-book dialog can accept a movement whose values do not match what its fields are meant to allow. The date field is capped at today, yet it is editable, and nothing checks a later date before saving. The amount field shows two decimals, but the full typed value decides whether saving is possible and is what gets sent, so 0.004 counts as a real amount.

A date after today should block saving and be marked on the date field together with the latest allowed day. Amounts should be judged and sent as displayed, rounded to two decimals. A cleared date stays acceptable.

The dialog has one gate in front of saving, CanSave, and today it looks at three things: the raw amount is above zero, the mode is not blank, and a category is present unless the movement is a vault transfer. The date does not take part at all. The amount does, but only as the number held in _Amount, not as the number the user reads in the field. Both gaps let a cash-book movement through that the person at the screen would not recognise as correct.

The date gap comes from the picker's settings. It receives a MaxDate of today and is also Editable, and the comment above it concludes that future dates cannot be picked. That holds for choosing a day in the calendar. Typed text is another way in, and the library probably does not hold it to the same limit, though that deserves a check against the version in use. Whatever the picker does, the form's own rule should not depend on one control's setting, because DateChanged writes whatever arrives straight into _Date.

The amount gap comes from the format. The field is given "0.##", which displays at most two decimals, while the bound value is a plain decimal that can carry more. CanSave compares that value with zero, and the request takes it as it stands. Unless the number field itself trims the value, which I have to check, the dialog can display one figure and send another.

Two inputs make this concrete. Take today as 10 March 2025, mode "ESP", a filled category and amount 20. With 10 March 2026 in _Date, the present CanSave is true, since nothing reads the date; afterwards it is false, because the date falls after today. Now keep a valid date and enter 0.004. At present 0.004 is greater than zero, so CanSave is true and 0.004 is sent. Afterwards the figure is rounded to 0.00 first, and CanSave is false.

For the date I want the rule in one small function, IsFutureDate, used both by CanSave and by the picker's validation. If the two had separate comparisons, they could drift apart and leave a marked field next to an active button, or the reverse. It compares whole days, so a value for today that happens to carry a time is still today. A null date is not in the future, which keeps the existing meaning of a cleared field: no date is sent.

I considered pulling a future date back to today inside the DateChanged handler. That would be shorter, but it silently replaces what the user typed. Someone who mistypes the year of an older movement would end up recording it under today without noticing. Blocking the save and marking the field leaves the decision with the person who knows the right day, which suits a money record better.

Blocking alone would be unkind, since a disabled button does not say why. The picker inherits a Validation parameter from the library's form components, and a function returning a text or null fits it. I prefer that to setting Error and ErrorText directly, because the component probably runs its own validation after a change and would overwrite those two. Validation works with that mechanism, so the mark should also disappear once the date is corrected or cleared.

The message needs care because the localised texts live elsewhere, and a missing key would show up as a raw key name. I build it from the existing "Date" label, a less-than-or-equal sign and today's date in the short format of the current culture. It reads naturally in any language the dialog supports, needs no new translation, and tells the user the exact limit instead of merely saying that something is wrong.

For the amount, rounding belongs where the value is used, not in the ValueChanged handler. The field is Immediate, so that handler runs while the user is typing, and writing a rounded number back at that moment could disturb the text being entered. _Amount therefore stays as typed, and RoundedAmount derives the figure that counts. Both CanSave and the request read it, so the amount that passes the check is the amount that is sent.

The rounding mode matters at the midpoint. The default for decimal.Round is banker's rounding, which would turn 10.005 into 10.00, while the custom format displays 10.01. I use MidpointRounding.AwayFromZero so the sent figure agrees with the displayed one. By the same rule 0.005 becomes 0.01 and can still be saved, while 12.5 and 20 keep their value. I also place the number of decimals and the format string side by side as constants, since changing only one of them would bring the mismatch back.

A caller will notice two differences in what it receives: an amount now has at most two decimals, and a request built from a date after today no longer comes out of the dialog. The request keeps its shape, and the mode and category conditions in CanSave stay as they are. The comments need attention too: the file header should mention the amount among the things Save normalises, and the claim beside MaxDate has to give way to one that treats typed text separately.

A component test should pin down the boundaries. Today with amount 20 can be saved, tomorrow cannot, and a cleared date can. Returning from tomorrow to today should enable saving again and remove the message. On the amount side, 0.004 should keep the action disabled, 0.005 should yield 0.01, and 10.005 should yield 10.01 in the request. One vault transfer with a future date is worth adding as well, because that kind skips the category condition and must not skip the date along with it.

@@ -4,8 +4,9 @@
  * dialog service, passes in the mode and category lists, awaits the outcome and turns a cancel
  * into null. The component writes its markup by hand in BuildRenderTree, and every input writes
  * into the private fields, which the next render reads back. SelectMode and SelectKind keep the
- * mode, kind and category consistent with each other, and Save checks CanSave, normalises the date
- * and comment, and closes the dialog with the request.
+ * mode, kind and category consistent with each other. CanSave turns down a date after today and an
+ * amount that rounds to zero. Save checks CanSave, normalises the date, amount and comment, and
+ * closes the dialog with the request.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Controls;
@@ -31,6 +32,15 @@
     private const string OutKind = "OUT";
     private const string InKind = "IN";
 
+    /// <summary>
+    /// Display format of the amount field. Its number of decimals must match AmountDecimals.
+    /// </summary>
+    private const string AmountFormat = "0.##";
+    /// <summary>
+    /// Most decimals an amount can have once it is checked and sent.
+    /// </summary>
+    private const int AmountDecimals = 2;
+
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -64,9 +74,14 @@
     private string _Kind = OutKind;
     private string _Category = string.Empty;
     private string? _Comment;
+    /// <summary>
+    /// Kept as typed, so it can hold more decimals than the field shows. CanSave and Save read
+    /// RoundedAmount instead.
+    /// </summary>
     private decimal _Amount;
     /// <summary>
-    /// Starts at today; the date picker can set it to null, in which case Save sends no date.
+    /// Starts at today; the date picker can set it to null, in which case Save sends no date. A
+    /// date after today is kept here as entered, but CanSave turns it down.
     /// </summary>
     private DateTime? _Date = DateTime.Today;
 
@@ -82,10 +97,33 @@
     private bool IsOut => _Kind is OutKind or "VERS LA CAISSE";
 
     /// <summary>
+    /// The amount as the field displays it. Midpoints go away from zero, as they do in number
+    /// formatting, so 10.005 is shown and sent as 10.01, while 0.004 counts as 0.
+    /// </summary>
+    private decimal RoundedAmount =>
+        decimal.Round(_Amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Compares whole days, so any time on today's date is accepted. A cleared date is not in the
+    /// future either.
+    /// </summary>
+    private static bool IsFutureDate(DateTime? date) => date is { } d && d.Date > DateTime.Today;
+
+    /// <summary>
+    /// Message for the date field, or null when the date is acceptable. It combines the field's
+    /// own label with the latest allowed day, so it needs no text of its own.
+    /// </summary>
+    private string? ValidateDate(DateTime? date) => IsFutureDate(date)
+        ? $"{L["Date"].Value} ≤ {DateTime.Today:d}"
+        : null;
+
+    /// <summary>
     /// Vault transfers need no category. For example, amount 0 gives false, while amount 20 with
-    /// kind "DEPUIS LA CAISSE" and an empty category gives true.
-    /// </summary>
-    private bool CanSave => _Amount > 0m
+    /// kind "DEPUIS LA CAISSE" and an empty category gives true, provided the date is not after
+    /// today.
+    /// </summary>
+    private bool CanSave => RoundedAmount > 0m
+        && !IsFutureDate(_Date)
         && !string.IsNullOrWhiteSpace(_Mode)
         && (IsVaultTransfer || !string.IsNullOrWhiteSpace(_Category));
 
@@ -150,7 +188,8 @@
             OperationId = _OperationId,
             Type = _Mode,
             IsOut = IsOut,
-            Amount = _Amount,
+            // The figure the user sees, not the extra decimals that may have been typed.
+            Amount = RoundedAmount,
             Category = IsVaultTransfer ? _Kind : _Category,
             Comment = string.IsNullOrWhiteSpace(_Comment) ? null : _Comment.Trim(),
             Date = date
@@ -261,13 +300,15 @@
         content.AddComponentParameter(52, "Date", _Date);
         content.AddComponentParameter(53, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, date => _Date = date));
         content.AddComponentParameter(54, "Label", L["Date"].Value);
-        // Future dates cannot be picked, so today is the latest date Save's time-of-day branch has
-        // to handle.
+        // MaxDate is the limit for the calendar. Text typed into the editable field is checked
+        // separately: Validation marks a later date, and CanSave keeps it from being saved.
         content.AddComponentParameter(55, "MaxDate", (DateTime?)DateTime.Today);
         content.AddComponentParameter(56, "Editable", true);
         content.AddComponentParameter(57, "Variant", Variant.Outlined);
         content.AddComponentParameter(58, "Margin", Margin.Dense);
         content.AddComponentParameter(59, "Class", "mb-2");
+        // The parameter is typed as object, so the delegate type has to be spelled out.
+        content.AddComponentParameter(60, "Validation", new Func<DateTime?, string?>(ValidateDate));
         content.CloseComponent();
 
         // Amount
@@ -280,7 +321,7 @@
         content.AddComponentParameter(65, "Variant", Variant.Outlined);
         content.AddComponentParameter(66, "Margin", Margin.Dense);
         content.AddComponentParameter(67, "Immediate", true);
-        content.AddComponentParameter(68, "Format", "0.##");
+        content.AddComponentParameter(68, "Format", AmountFormat);
         content.AddComponentParameter(69, "InvalidText", L["InvalidAmount", string.Empty].Value);
         content.AddComponentParameter(70, "Class", "mb-2");
         content.CloseComponent();
